When a special ability reward prefab has no SpecialAbilityGarbage in it, the player still gets a bonus text on screen. It shows whatever default wording the text prefab carries, although no rounds are handed out. The text should appear only when there are rounds to announce. Rewards that do carry the component should keep the same message, amount and placement, so the screen never advertises an empty reward.

GiveReward creates the bonus text first. It instantiates BonusTextPrefab at ScreenCenter and parents it to TextParent, and only then instantiates RewardPrefab and looks for a SpecialAbilityGarbage among its children. If none is found the method returns, but by then the text object is already on screen. Its wording is only set after that check, so what stays behind is the prefab's default text. The existing comment even describes this outcome. The cause is purely one of order: the announcement is made before the code knows whether there is anything to announce.

Two examples show the difference. With Reward at 3 and a prefab that holds the component, the present lines show "SPEC AB ROUNDS +3" and put 3 into NbSpecialAbilityAmmo, and the new lines do exactly the same. With Reward at 3 and a prefab that lacks the component, the present lines leave a text object with its default wording and assign no ammo. The new lines leave no text object at all, and still assign no ammo.

I want the text to be created after the check, and I put its creation, parenting and wording together in one small private method. One alternative is to keep the current order and destroy the text in the early return, but that creates an object only to throw it away, and Destroy takes effect at the end of the frame rather than at once. Another is to write the "+3" message before the check, which would be worse, since it would promise rounds the player never receives. Once the three steps sit together, a bonus text from this method cannot exist without its message having been set, barring an exception in between.

The visible side effect is that the reward object is now instantiated before the text rather than after it. The text has its own parent, so I expect no change in how either is displayed, though anything that runs when the reward prefab wakes up and expects the text to be there would still need checking; that is probably not the case. The call stands where the wording was assigned before, so the text still comes ahead of the ammo assignment. The reward object itself is still spawned when the component is missing. I leave that alone, because a prefab without the component may still have something of its own to show, and the comment on the early return has to be reworded to match the new behaviour.

A test should pin down both branches. With a reward prefab that has the component, exactly one new child appears under TextParent, its Text reads "SPEC AB ROUNDS +" followed by Reward, and NbSpecialAbilityAmmo equals Reward. With a prefab that lacks it, the number of children under TextParent is unchanged after GiveReward, while the reward object is still instantiated. The second case is the one that fails under the present order.

@@ -60,24 +60,32 @@
 
         protected override void GiveReward()
         {
-            GameObject entity = Instantiate(ActionBonusGiver.Instance.BonusTextPrefab, ScreenCenter, Quaternion.identity);
-            entity.transform.SetParent(ActionBonusGiver.Instance.TextParent);
-
             GameObject rewardEntity = Instantiate(RewardPrefab, WorldScreenCenter, Quaternion.identity);
 
             SpecialAbilityGarbage scrapComponent = rewardEntity.GetComponentInChildren<SpecialAbilityGarbage>();
-            // Without a scrap component, the text object stays with the prefab's default text and
+            // Without a scrap component there are no rounds to announce, so no text is shown and
             // no rounds or event are given.
             if (scrapComponent  == null)
                 return;
 
-            entity.GetComponent<Text>().text = String.Format("SPEC AB ROUNDS +{0}", Reward);
+            ShowRewardText();
 
             scrapComponent.NbSpecialAbilityAmmo = Reward;
 
             if (OnAbilityCrateEarned != null)
                 OnAbilityCrateEarned(SpecialAbilityType);
 
+        }
+
+        /// <summary>
+        /// Creates the bonus text that announces the rounds. Call it only once the reward is known
+        /// to hold rounds, because the text is on screen as soon as it is created.
+        /// </summary>
+        private void ShowRewardText()
+        {
+            GameObject entity = Instantiate(ActionBonusGiver.Instance.BonusTextPrefab, ScreenCenter, Quaternion.identity);
+            entity.transform.SetParent(ActionBonusGiver.Instance.TextParent);
+            entity.GetComponent<Text>().text = String.Format("SPEC AB ROUNDS +{0}", Reward);
         }
 
         public static SpecialAbilities SelectedSpecialAbility
